Large scores in a ranking row are shown as one long run of full-width digits, for example ９８７６５４３点, which is hard to read at a glance. I want a per-row option, set in the Inspector, to group the score in threes with a full-width comma. Rows that do not enable it should look exactly as they do today.

Today SetData builds the score text by calling `_score.ToString()`, converting each half-width digit to full width with ToFullWidthDigit, and appending "点". Nothing is ever grouped, so a score of 9876543 shows as ９８７６５４３点. The other labels on the row already come from serialized fields set per prefab, so a serialized toggle is the natural place for this choice. A designer can then enable grouping on the prefab that needs it without touching the callers, which pass only rank, name, score and band sprite.

I could add an optional parameter to SetData instead. But this is a display preference of the row prefab, not of each call, and the manager would have to thread it through both the my-rank call and the list-item call. A `[SerializeField, Header(...)]` bool that defaults to false fits the existing fields and keeps every current call unchanged. For the grouping itself I use the standard "#,0" format string with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified so no new using line is needed. Under a culture such as German, the plain current-culture format would insert '.' as the separator, which is probably not wanted for this Japanese-first UI.

ToFullWidthDigit only maps the ten digits. A half-width ',' would therefore survive and look out of place next to the full-width digits, so I replace it with '，' after the digit conversion. When grouping is off there is no comma in the string, so that replace does nothing. For a score of 9876543 with the toggle off, the text stays ９８７６５４３点. With it on, the format gives "9,876,543" and the row shows ９，８７６，５４３点. Edge cases: 0 stays ０点, and 999 stays ９９９点 because no separator appears below four digits. A negative score such as -1234 becomes -１，２３４点, with the minus still half-width as it is today.

A test should cover the toggle off, where the output must be identical to the current behaviour. With it on, it should check a 7-digit value, a value below 1000, and a negative value, and it should run under a non-Japanese current culture to confirm the separator is always the full-width comma.

@@ -38,6 +38,12 @@
     /// </summary>
     [SerializeField, Header("下線画像")]
     Image mUnderLine;
+
+    /// <summary>
+    /// スコアを3桁ごとに区切るか
+    /// </summary>
+    [SerializeField, Header("スコアの桁区切り")]
+    bool mGroupScoreDigits = false;
 
     /// <summary>
     /// データセット
@@ -82,8 +88,11 @@
         }
         mName.text = _name;
 
-        // スコア
-        mScore.text = ToFullWidthDigit(_score.ToString()) + "点";
+        // スコア（桁区切り指定時は全角カンマで3桁ごとに区切る）
+        string scoreText = mGroupScoreDigits
+            ? _score.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture)
+            : _score.ToString();
+        mScore.text = ToFullWidthDigit(scoreText).Replace(',', '，') + "点";
     
         // マイランクか（マイランクならtrue）
         if (_myRankBand != null)
